Looking up a parameter by name only works if the caller passes it already trimmed and in lowercase. Names in the source string are normalised when parsed, but the requested name is not, so asking for "Width" finds nothing even when the string says "Width=10", and the result looks just like a missing parameter. Parsed names are also lowercased by the current culture's rules, so on a Turkish system "ID=7" cannot be found as "id". Lookups should ignore case and surrounding whitespace and behave the same under every culture. Names already passed correctly, null handling and values must stay as they are.

The two halves of this class disagree about what a name is. When a piece is parsed, its name goes through Trim().ToLower() before it becomes the key of the pair, and that key is what the grouping dictionary uses. When a name is looked up, GetPairs passes it untouched to pairsByName.ContainsKey and then to the indexer. The class comment even admits this: lookups use the name exactly as given, so only lowercase names find anything.

That makes the miss quiet and confusing. For an unknown name GetPairs returns a new empty list, and the comment on FirstValue says a missing name gives string.Empty. So a caller who copies the spelling from the source string gets the same answer as if the parameter were absent. With "Width=10", parsing stores the key "width"; GetPairs("Width") checks for "Width", fails and returns an empty list, and FirstValue("Width") gives an empty string. It should give "10", just as "width" already does.

The second cause is ToLower() without a culture, which follows the culture of the current thread. Under Turkish rules a capital I becomes a dotless i, so "ID=7" is stored under a key that is not "id". A caller who obeys the documented rule and asks for "id" then gets nothing, although the same string works under English settings. Parameter names are identifiers rather than prose, so their folding should not vary with the machine. ToLowerInvariant stores "id" everywhere, and the lookup finds "7".

I want one rule for names, applied on both sides. A small private method that trims and lowercases invariantly, called from Parse for the name field and from GetPairs for the requested name, means the two cannot drift apart again. If I only lowercased the argument in GetPairs and left the parsing expression alone, I would have two copies of the rule, and any later adjustment to one would bring this same fault back.

The obvious alternative is to give the dictionary a case-insensitive comparer. It would cover "Width", but not " width ", since a comparer of that kind does not trim. It would also leave the stored key to the culture-dependent lowercasing, and an ordinal comparison does not treat the dotless i as equal to "i", so the Turkish case would still fail. I would have to change the parsing line anyway. Normalising the string is simpler, and it keeps the key in each pair lowercase, which anyone walking the full list may rely on.

Null needs care, because it has a meaning in GetPairs: it returns the internal list of all pairs. The normalisation therefore has to come after that check, both to keep the meaning and because Trim cannot be called on null. In Parse the name field is a piece of a split string, so it is never null there. The list returned for a name that is found is still the grouped list itself, and an unknown name still gets a fresh empty one.

One edge case follows from trimming the requested name. A piece whose name is blank, such as the one in " =5", is stored under the empty key. Today GetPairs("") finds it and GetPairs(" ") does not; afterwards both do. That is consistent with how the piece was parsed. Values are not touched: the value is still taken raw from the second field, or is empty when there is no '=', so "b = 2" keeps " 2" in the pair.

Callers passing lowercase, trimmed names get what they get today, apart from cultures where the old folding produced a different key. Three things can be noticed: mixed-case or padded names now find their pairs, blank names reach the empty key, and under a culture such as Turkish the Key values in the pairs become the invariant ones. Code that relies on a mixed-case name finding nothing is improbable, but call sites that compare Key against text they lowercase themselves still have to be checked. The comments on the class, GetPairs and FirstValue need to state the new rule, since the present class comment would become false.

A test should pin down that "A=1; b = 2;a=3" gives two pairs in order for "a", "A" and " A ", with values "1" and "3", and that FirstValue(" B ") gives "2". A second should set the current culture to tr-TR, parse "ID=7", and expect "7" for both "id" and "ID". I would also assert that GetPairs(null) still returns all three pairs of the first string, and that an unknown name such as "c" still yields an empty list.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Parses a semicolon-separated string of name=value entries. Each pair is kept in order in pairs
 /// and also grouped by its trimmed, lowercased name in pairsByName, and both are filled once in the
-/// constructor. For example, "A=1; b = 2;a=3" gives (a,"1"), (b," 2"), (a,"3"), and FirstValue("a")
-/// returns "1". Lookups use the name exactly as given, so only lowercase names find anything.
+/// constructor. For example, "A=1; b = 2;a=3" gives (a,"1"), (b," 2"), (a,"3"), and both
+/// FirstValue("a") and FirstValue(" A ") return "1". A name that is looked up is trimmed and
+/// lowercased in the same way as a parsed one, so case and surrounding whitespace do not matter.
+/// The lowercasing does not depend on the current culture.
 /// </summary>
 internal class ParameterList {
     internal readonly string Source;
@@ -22,20 +24,26 @@
     }
     /// <summary>
     /// A null name returns the internal list of all pairs itself, so changes made by the caller
-    /// affect this instance. An unknown name returns a new empty list.
+    /// affect this instance. Any other name is matched without regard to case or surrounding
+    /// whitespace, so "Width" and " width " give the same pairs. A blank name gives the pairs
+    /// whose own name is blank. An unknown name returns a new empty list.
     /// </summary>
     internal System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetPairs(string name) {
         if (name == null) {
             return pairs;
         }
-        if (!pairsByName.ContainsKey(name)) {
+        // The keys were normalized while parsing, so the requested name has to be as well.
+        // This comes after the null check because null asks for all pairs.
+        string key = NormalizeName(name);
+        if (!pairsByName.ContainsKey(key)) {
             return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
         }
-        return pairsByName[name];
+        return pairsByName[key];
     }
     /// <summary>
-    /// A missing name gives string.Empty, and a found value is trimmed only here, so " 2" becomes
-    /// "2".
+    /// Finds the name as GetPairs does, without regard to case or surrounding whitespace, and
+    /// returns the value of its first pair. A missing name gives string.Empty, and a found value
+    /// is trimmed only here, so " 2" becomes "2".
     /// </summary>
     internal string FirstValue(string name) {
         if (name == null) {
@@ -46,6 +54,14 @@
             return string.Empty;
         }
         return found[0].Value.Trim();
+    }
+    /// <summary>
+    /// Gives the form of a name that is used as a key, both when parsing and when looking up.
+    /// The invariant culture is used so that "ID" becomes "id" on every system. Under Turkish
+    /// rules, for example, ToLower would turn the capital I into a dotless one.
+    /// </summary>
+    private static string NormalizeName(string name) {
+        return name.Trim().ToLowerInvariant();
     }
     private void Parse(string source) {
         pairs.Clear();
@@ -67,7 +83,10 @@
             }
             // The split limit of 2 keeps any later '=' in the value, so "k=a=b" gives "a=b". A
             // piece without '=' gets the value "". The value is left untrimmed here.
-            System.Collections.Generic.KeyValuePair<string, string> pair = new System.Collections.Generic.KeyValuePair<string, string>(fields[0].Trim().ToLower(), fields.Length < 2 ? "" : fields[1]);
+            string value = fields.Length < 2 ? "" : fields[1];
+            // The name must be normalized exactly as GetPairs does it, or lookups would miss it.
+            string key = NormalizeName(fields[0]);
+            System.Collections.Generic.KeyValuePair<string, string> pair = new System.Collections.Generic.KeyValuePair<string, string>(key, value);
             pairs.Add(pair);
             System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> list;
             if (pairsByName.ContainsKey(pair.Key)) {
